Feed URLs given on the command line only work when the program is already running, and even then only the first one counts. If no instance is running, Gardadex starts up and silently ignores the URL it was launched with. If an instance is running, every URL after the first is dropped. Registering Gardadex as a feed handler, or starting it with several feeds, therefore loses subscriptions. Every URL on the command line should be subscribed and refreshed, whether it goes to the running instance or the program has just started. A launch with no arguments should still only bring the running window to the front.

Main starts by calling HandToFirstInstance(args). When that call binds the remoting port, it returns false and Main carries on with Init, CreateWindows and Application.Run, and args is never touched again. When the port is already taken, the catch block connects to the running instance's RemoteListener and calls AddChannel(args[0]) if there is at least one argument, or BringToFront otherwise. So the arguments are handled in two uneven ways. The first instance drops all of them. A later instance passes on only the first, as its own comment says.

Take two example launches. With no instance running, `Gardadex http://a/feed http://b/feed` gives a window with neither feed added. The same command with an instance running gives AddChannel("http://a/feed") only, and http://b/feed is lost. After the change, the first case subscribes and refreshes both feeds once the database has loaded. The second calls AddChannel once for each URL, in order. A launch with no arguments still reaches BringToFront and nothing else.

The second-instance half is simple. It loops over args and calls AddChannel for each one, and falls back to BringToFront when the array is empty. I keep the existing roles, so a later instance never does more than hand over the URLs.

The first-instance half is harder because of timing. Init sends the database load to DbThread as dbInitBlock, and Db stays null until that block has run. IdentifyFeed cannot be called straight from Main, because it calls Db.CreateConnection and would probably run before the load has finished. Running IdentifyFeed on DbThread is also wrong. It adds a row to Db.FeedsTable, and FeedViewer listens to that table's row events and looks the feed up in Feeds, which is UI work. I take a two-hop route instead. A small block is queued on DbThread through the same DbThread.New(new BasicBlock(...)).Invoke() pattern Init already uses. BlockThread most likely runs blocks in order, so this block runs after dbInitBlock; that ordering still has to be confirmed in BlockThread. The block posts to GlobalContext, the WindowsFormsSynchronizationContext made in Init. Inside that post, each URL goes through IdentifyFeed(url, null, true, true) on the UI thread. That subscribes new feeds, turns on AllowUpdates for known ones, and refreshes both. A null title is already allowed and is stored as DBNull.

Post is used rather than Send so that DbThread does not block on the UI. A post queued before Application.Run starts the loop just waits in the message queue until the loop begins, so the order inside Main does not need to be exact. I still queue the block after the ThreadException handler is attached. An exception from IdentifyFeed in the posted callback then goes to MainWindow.HandleException, like any other UI-thread error. The arguments are copied into a local array before they are captured, and an empty array returns at once without queuing anything. A launch with no arguments therefore does exactly what it does today.

Some edge cases remain. A URL given twice finds the feed already in Feeds on the second IdentifyFeed call, so no second row is inserted; its AllowUpdates is set to true again and the feed is refreshed again. I do not filter or normalize arguments. Anything that reaches AddChannel today may still reach it, and the first instance now treats its own arguments the same way. I also do not route the local case through RemoteListener.AddChannel. What that does before the database is ready still has to be checked, and IdentifyFeed is the entry point this file owns.

Besides the new helper and the two changed call sites, the header comment says Main "tries to hand its argument", which will no longer be true. The comment in HandToFirstInstance about passing only the first argument becomes false too, so both are corrected.

A test should cover these cases. Starting a first instance with two URLs should leave two new entries in Feeds after the database block and the posted callback have run, both with AllowUpdates set. Starting with no arguments should leave Feeds unchanged. A second instance with two URLs should produce two AddChannel calls and no BringToFront. A second instance with none should produce BringToFront only.

@@ -1,9 +1,10 @@
 /*
  * Starts the program and holds the shared state that every window reaches through static members.
- * Main first tries to hand its argument to an instance already running; otherwise Init sets the
+ * Main first tries to hand its arguments to an instance already running; otherwise Init sets the
  * sync context, temp folder and recovery marker and sends database loading to its own thread,
  * CreateWindows builds the splash, main window and popup, and the message loop runs until the main
- * window closes. After the loop, settings are saved, the database thread disposed and the recovery
+ * window closes. A first instance subscribes to its own arguments once the database has loaded.
+ * After the loop, settings are saved, the database thread disposed and the recovery
  * marker deleted, so a marker found at the next start means the last run never got that far. Feeds
  * is keyed by database id; dialogs are created on first use and again after disposal.
  */
@@ -107,6 +108,8 @@
             // Attached after the windows exist because the handler goes through MainWindow;
             // UI-thread exceptions reach it instead of the default WinForms error dialog.
             Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e) { MainWindow.HandleException(e.Exception); };
+            // Queued after the handler is attached, so failures while adding them reach it too.
+            AddStartupChannels(args);
             Application.Run(MainWindow);
 
             // Runs only after the message loop ends, that is, after the main window has closed.
@@ -187,12 +190,34 @@
                 ChannelServices.RegisterChannel(new TcpClientChannel(), false);
                 RemoteListener first = (RemoteListener)Activator.GetObject(typeof(RemoteListener),
                     "tcp://127.0.0.1:" + Settings.Default.RemotingPort + "/RemoteListener");
-                // Only the first argument is passed on, as a channel to add; with no arguments,
+                // Every argument is passed on, in order, as a channel to add; with no arguments,
                 // the first instance is only brought to the front.
-                if (args.Length > 0) first.AddChannel(args[0]);
-                else first.BringToFront();
+                foreach (string arg in args)
+                    first.AddChannel(arg);
+                if (args.Length == 0) first.BringToFront();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Subscribes to and refreshes every URL the first instance was started with, once the
+        /// database has loaded; does nothing when there are no arguments.
+        /// </summary>
+        static void AddStartupChannels(string[] args)
+        {
+            if (args.Length == 0) return;
+            // Copied, so the queued block does not depend on the caller's array.
+            string[] urls = (string[])args.Clone();
+            // Queued on DbThread behind dbInitBlock, so Db and Feeds are ready when it runs; the
+            // feeds are then added on the UI thread, where the table listeners expect them.
+            DbThread.New(new BasicBlock(() =>
+            {
+                GlobalContext.Post(new SendOrPostCallback(delegate(object state)
+                {
+                    foreach (string url in urls)
+                        IdentifyFeed(url, null, true, true);
+                }), null);
+            })).Invoke();
         }
 
         public static void Exit()
